A full-window rectangle provider can be created from a default size when there is no window, but that size is used once and then lost. It cannot be changed later, and after a window has been attached and detached the rectangle keeps the dead window's size. Windowless layouts need the default to last: callers should be able to read and change it at any time, see whether one was given, supply it together with a window, and have the rectangle return to it on detach. Providers never given a default must keep their last rectangle as today.

The constructor that takes defaultSize builds the inner provider, writes one rectangle from that size and then drops the value. Nothing keeps it, so the word default is only true at the moment of construction. Its comment says as much: without a window nothing ever resizes this, so the rectangle stays where it started. A caller that lays out its interface without a window and wants another size has no way to say so short of building a new provider, and then everything subscribed to the old one has to be moved over.

The second half of the problem is in the Window setter. It unsubscribes from the old window, stores the new value, and only writes a rectangle when the new value is not null. On detach the rectangle therefore stays at whatever the last window measured. For a provider that never had any other size that is reasonable, since there is nothing better to show. For one that was told a default size, it means the default is ignored in exactly the situation it was meant for.

Take a provider made with a default of 800 by 600. It starts at origin zero with size 800 by 600. Attaching a window of 1920 by 1080 moves it to 1920 by 1080. Setting Window to null under the present lines leaves it at 1920 by 1080, with no window behind that number. With the new lines the same step puts it back to 800 by 600, and setting DefaultSize to 1024 by 768 afterwards moves it there at once. A provider made from a 1280 by 720 window alone and then detached stays at 1280 by 720 both before and after.

That last case is why I need to know whether a default was ever given, and not just what it is. Treating a zero vector as "none" would confuse a deliberate zero size with an absent one. A nullable vector would carry the same information, but it would make every reader unwrap the value and it relies on Vector2 being a value type. A separate HasDefaultSize flag with a public getter is plainer, and it tells a caller whether the zero returned by DefaultSize means anything. I leave out a way to take a default back, because nothing here calls for it.

There are now three moments at which the rectangle may have to be recomputed: the window changes, the window is resized, or the default changes. The first two already build the same rectangle from the window's size in separate places. Adding a third copy, plus a branch for the windowless case, would scatter the rule, so I put the decision in one private method: the window wins if there is one, otherwise the default if there is one, otherwise nothing is written. The resize handler and both setters then only say that something has changed.

Order matters in the setters. The Window setter has to store the new value before it recomputes, so that a listener reacting to the rectangle sees the Window that belongs to it. Swapping one window directly for another must go straight from one size to the other, without a visit to the default in between; since the method looks only at the final value of p_window, that holds. In the DefaultSize setter the value and the flag are both stored before the recompute, and the recompute is skipped while a window is attached, so changing the default then raises nothing and only takes effect on detach.

For construction with both a window and a default I add a constructor that chains to the size-only one and then assigns Window. The order is deliberate: passing a null window is no change as far as the setter is concerned, so it returns without touching the rectangle, and the default must already be in place by then. The two existing constructors keep their signatures, and the rectangles they start with stay the same.

The one behaviour an existing caller could notice is the detach of a provider built from a size: it now goes back to that size where it used to keep the last window's. That is the point of the work, but code that detaches a window and still expects the old measurements probably deserves a quick search. Two comments also become false, the one saying null leaves the last rectangle in place and the one saying the size never changes, and the header should describe the fallback.

Tests should pin the sequence with the default, from attach to detach to a changed default, and the window-only detach that keeps its rectangle. They should also check that changing the default under an attached window leaves ScreenRect alone until the detach, that a null window with a default starts at the default, and that HasDefaultSize is false for a window-only provider. Listening to ScreenRectChanged during a direct swap of windows would confirm that the default never appears in between.

@@ -3,7 +3,8 @@
  * size. The rectangle and its three change events live in an inner SimpleRectProvider, and the
  * events and ScreenRect here just forward to it. Assigning Window moves a weak subscription to
  * that window's "ResizedOrModeChanged" event, and each resize replaces the rectangle with the new
- * size.
+ * size. A default size, if one has been given, stands in whenever there is no window: it can be
+ * changed at any time, and detaching the window returns the rectangle to it.
  */
 using System;
 
@@ -36,6 +37,27 @@
 
         public Rect ScreenRect { get { return _srp.ScreenRect; } }
 
+        // False until a default size is given, by constructor or by property. A separate flag, so
+        // that a default size of zero is not mistaken for a missing one.
+        public bool HasDefaultSize { get; private set; }
+
+        private Vector2 p_defaultSize = Vector2.Zero;
+
+        // The size of the rectangle while there is no window; zero if none has been given.
+        public Vector2 DefaultSize
+        {
+            get { return p_defaultSize; }
+            set
+            {
+                p_defaultSize = value;
+                HasDefaultSize = true;
+
+                // An attached window takes precedence; the new default then waits for the detach.
+                if (p_window == null)
+                    UpdateScreenRect();
+            }
+        }
+
         public Window Window
         {
             get { return p_window; }
@@ -44,7 +66,7 @@
                 if (value != p_window)
                 {
                     // Detach from the old window first so its later resizes no longer overwrite
-                    // the rectangle; setting null leaves the last rectangle in place.
+                    // the rectangle.
                     if (p_window != null)
                         WeakEventHandler.Unsubscribe<Window, EventArgs>(p_window, "ResizedOrModeChanged",
                                                                         OnWindowResized);
@@ -55,10 +77,11 @@
                     {
                         WeakEventHandler.Subscribe<Window, EventArgs>(p_window, "ResizedOrModeChanged",
                                                                       OnWindowResized);
+                    }
 
-                        // Sync now, because no resize event reports the window's current size.
-                        _srp.ScreenRect = new Rect(Vector2.Zero, p_window.Size);
-                    }
+                    // Sync now, because no resize event reports the window's current size, nor
+                    // that the window is gone.
+                    UpdateScreenRect();
                 }
 
             }
@@ -74,13 +97,30 @@
         public FullWindowRectProvider(Vector2 defaultSize)
         {
             _srp = new SimpleRectProvider(Rect.Zero, this);
-            // Without a window nothing ever resizes this, so the rectangle stays at defaultSize.
-            _srp.ScreenRect = new Rect(Vector2.Zero, defaultSize);
+            // There is no window yet, so this also sets the initial rectangle.
+            DefaultSize = defaultSize;
+        }
+
+        public FullWindowRectProvider(Window window, Vector2 defaultSize)
+            : this(defaultSize)
+        {
+            // A null window is no change to the setter and leaves the rectangle at defaultSize.
+            Window = window;
         }
 
         private void OnWindowResized(object sender, EventArgs e)
         {
-            _srp.ScreenRect = new Rect(Vector2.Zero, Window.Size);
+            UpdateScreenRect();
+        }
+
+        // Covers the window if there is one, otherwise the default size. With neither, the last
+        // rectangle is left in place.
+        private void UpdateScreenRect()
+        {
+            if (p_window != null)
+                _srp.ScreenRect = new Rect(Vector2.Zero, p_window.Size);
+            else if (HasDefaultSize)
+                _srp.ScreenRect = new Rect(Vector2.Zero, p_defaultSize);
         }
 
     }
